Pages printed through the Windows printer path come out distorted whenever the paper differs from the page's own. With no paper chosen, or a chosen one the printer doesn't offer, every page goes on the printer's default paper and is stretched to fill it, so an A4 page on Letter is widened and flattened, and mixed-size documents suffer most.

Each page should then go on the printer's paper of its own size where there is one, and on the default paper otherwise. A page must never be distorted: if the shapes differ, it should be fitted whole and centred. A chosen paper that the printer offers still applies to every page.

The job sets a paper only when paperName is given and the printer has a paper of that name. Otherwise the default page settings keep whatever paper the printer starts with, and the QueryPageSettings handler changes nothing but Landscape. The PrintPage handler then draws each picture into a rectangle of the full width and height of the page bounds. So the paper ignores the picture's size, and the picture's shape is bent to the paper.

Take an upright A4 picture of 595 by 842, with no chosen paper, on a printer whose default is Letter, 850 by 1100 hundredths of an inch. I read the picture's paper sizes as points, which the drawing comment suggests but which is still worth checking against the type. In hundredths that page is about 826.4 by 1169.4. Today it is drawn at 850 by 1100: roughly three percent wider and six percent shorter than it should be. On a drawing with a scale, that is plainly wrong.

There are two causes, so I want two remedies that work together. First, when no usable paper is chosen, each page looks for a printer paper of its own size. If the printer offers A4 at 827 by 1169, the example differs from it by less than one hundredth each way and goes there. Second, the drawing keeps the image's proportions, using the smaller of the two ratios between bounds and image and centring the result. If the printer has no A4, an image of 1190 by 1684 pixels on Letter becomes about 777 by 1100, with about 36 hundredths free on each side. Either remedy alone falls short: matching paper doesn't help when there is none to match, and fitting alone shrinks a page that could have had its true size.

The choice belongs in QueryPageSettings rather than in the default settings, because a document can mix sizes and that handler already picks the orientation page by page. There is a trap here: the page settings object is carried from one page to the next during a print run. If I set a paper only on a match, an A3 page followed by an odd-sized one would leave the second page on A3. So the handler assigns the paper for every page, falling back explicitly to the default paper remembered before printing starts. A chosen paper is still put into the default settings too, as now, so the job starts out on it.

Matching needs some care. Landscape turns the sheet, so the search compares the picture's shorter side with the paper's width and the longer side with its height. A wide A3 picture of 1191 by 842 therefore finds the upright 1169 by 1654 form and gets turned, while a form already listed sideways is passed over, since turning it would give the wrong orientation. A tolerance of 5 hundredths absorbs rounding yet keeps A4 and Letter well apart. The default paper is tried first, so a printer that lists several variants of the same size doesn't switch away from the one it normally uses.

For the drawing I take the ratio from the image's own pixels, because that is the shape that must not be distorted. The hard margin is still subtracted, since the graphics begin at the printable corner. When the paper matches, the picture still covers the sheet apart from a rounding sliver. A picture smaller than the paper is still enlarged to fit it, as happens today.

The constructor and Run keep their signatures, so the caller that passes pictures and choices on a background task is unaffected. The existing test with a printer that doesn't exist probably never reaches the paper code. New tests should pin the size matching: the A4 example against Letter and A4, a wide page, no match giving the default, and a matching default winning over a listed duplicate. A real mixed-size print on a virtual printer would be the best check that the paper does not carry over between pages.

@@ -4,8 +4,9 @@
 namespace Allelin;
 
 /// <summary>
-/// Drives a Windows printer with a print copy's page pictures, one printed page each, drawn at
-/// the paper's size with the copy's choices (copies, two-sided, grayscale, paper).
+/// Drives a Windows printer with a print copy's page pictures, one printed page each, fitted to
+/// the paper in their own proportions with the copy's choices (copies, two-sided, grayscale, paper).
+/// Without a chosen paper the printer has, each page goes on the paper of its own size.
 /// <see cref="Run"/> gives the error text, or null when the job was sent.
 /// </summary>
 internal sealed class PicturePrintJob(IReadOnlyList<PrintPicture> pictures, PrintChoices choices, string printer,
@@ -17,6 +18,17 @@
         if (string.IsNullOrEmpty(printer)) return false;
         try { return new PrinterSettings { PrinterName = printer }.IsValid; }
         catch (Exception ex) when (ex is InvalidPrinterException or Win32Exception or NullReferenceException) { return false; }
+    }
+
+    /// <summary>The printer's paper of the picture's size, or its usual paper when it has none.</summary>
+    private static PaperSize PaperFor(PrintPicture picture, PaperSize usual, IEnumerable<PaperSize> papers)
+    {
+        // Points to hundredths of an inch, with a little room for rounding. Papers are compared
+        // upright, as Landscape turns them; the usual one goes first, ahead of its variants.
+        var width = (double)picture.PaperWidth * 100 / 72;
+        var height = (double)picture.PaperHeight * 100 / 72;
+        return papers.Prepend(usual).FirstOrDefault(p => Math.Abs(p.Width - Math.Min(width, height)) <= 5
+            && Math.Abs(p.Height - Math.Max(width, height)) <= 5) ?? usual;
     }
 
     public string? Run()
@@ -33,21 +45,31 @@
             if (choices.Duplex != PrintDuplex.Off && settings.CanDuplex)
                 settings.Duplex = choices.Duplex == PrintDuplex.LongEdge ? Duplex.Vertical : Duplex.Horizontal;
             document.DefaultPageSettings.Color = choices.Colour == PrintColour.Colour;
-            if (paperName != null && settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == paperName) is { } paper)
-                document.DefaultPageSettings.PaperSize = paper;
-            // Each page turns to the orientation of its own picture.
+            var papers = settings.PaperSizes.Cast<PaperSize>().ToList();
+            var chosen = paperName == null ? null : papers.FirstOrDefault(p => p.PaperName == paperName);
+            if (chosen != null) document.DefaultPageSettings.PaperSize = chosen;
+            var usual = document.DefaultPageSettings.PaperSize;
+            // Each page turns to the orientation of its own picture. The settings carry over from
+            // page to page, so the paper is set for every one.
             document.QueryPageSettings += (_, e) =>
-                e.PageSettings.Landscape = pictures[next].PaperWidth > pictures[next].PaperHeight;
+            {
+                var picture = pictures[next];
+                e.PageSettings.Landscape = picture.PaperWidth > picture.PaperHeight;
+                e.PageSettings.PaperSize = chosen ?? PaperFor(picture, usual, papers);
+            };
             document.PrintPage += (_, e) =>
             {
                 var picture = pictures[next];
                 using (var image = Image.FromFile(picture.Path))
                 {
-                    // The picture spans the whole paper (points to hundredths of an inch); the
+                    // The picture is fitted to the whole paper undistorted and centred; the
                     // graphics start at the printable corner, so the hard margin is stepped back.
                     var bounds = e.PageSettings.Bounds;
-                    e.Graphics!.DrawImage(image, new RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY,
-                        bounds.Width, bounds.Height));
+                    var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                    var width = image.Width * scale;
+                    var height = image.Height * scale;
+                    e.Graphics!.DrawImage(image, new RectangleF((bounds.Width - width) / 2 - e.PageSettings.HardMarginX,
+                        (bounds.Height - height) / 2 - e.PageSettings.HardMarginY, width, height));
                 }
                 next++;
                 e.HasMorePages = next < pictures.Count;
